Code that wants to keep a target's existing slug, or derive one from its Name when none is set, cannot say how long the derived slug may be. Deriving straight from a name does accept a maximum length, so callers with a limit must repeat the keep-or-derive decision themselves. Let them state a limit there too. A slug that is already set must come back untouched, whatever its length, and calls without a limit must behave as today. Limited and unlimited derivation should also share one definition of a taken slug, so they cannot drift apart.

The keep-or-derive helper returns target.Slug when it is neither null nor empty, and otherwise calls DeriveSlugFromName with the target's Name, the scope provider and the cancellation token. No length appears in that call. DeriveSlugFromName itself has a second form that hands maximumLength to SlugGenerator.GenerateSlugAsync, so the limit exists one level down and simply cannot be reached from the helper. A caller with a limit has to write the null-or-empty test again and then call the longer form directly.

Looking at that longer form, I see a second problem that matters as soon as more callers rely on it. Both forms carry their own callback for deciding whether a candidate is taken: remove store scoping, filter by the scope expression, compare Slug, ask AnyAsync. The two bodies do the same thing, but only one has the comment explaining why store scoping is removed. If someone adjusts one of them, limited and unlimited slugs start to disagree about what a collision is. Since I am about to send more traffic through the limited path, I want that rule to live in one place first.

So I move the query into a private method on the provider, IsSlugTaken, which takes the scope expression, the candidate and the token. Both forms pass a short lambda that calls it. The scope expression is still obtained in each form rather than inside the new method, because the callback can run for several candidates and there is no reason to ask the scope provider again each time. The comment about store scoping moves along with the query it explains.

For the helper I add an overload of GetExistingOrNewSlug with maximumLength placed before the cancellation token, matching the parameter order of DeriveSlugFromName. I considered an optional parameter on the existing method, but that changes its compiled signature and needs a value meaning no limit, which then has to be translated back into a choice between two calls. I also considered merging the two DeriveSlugFromName forms behind a nullable length. That still needs a branch to pick the right GenerateSlugAsync call, so it saves little beyond what sharing the query already gives.

The decision that needs care is an existing slug longer than the limit. I return it as it is. The helper's promise is to keep what is set, and a slug is probably already used in links or references, so shortening it silently would be worse than leaving it long. The limit therefore governs derivation only, and I say so in the summary. An empty slug still counts as missing, exactly as in the form without a limit.

Take a target with Slug null, Name "Release Feed" and a wanted limit of 12. Today the helper can only pass the name, scope and token, so the 12 never reaches the generator. With the new overload, 12 goes to DeriveSlugFromName and on to GenerateSlugAsync. Now take Slug "release-feed-production" with the same limit: the overload returns "release-feed-production" unchanged and no query is made.

The new overload calls the length-taking form through ISlugProvider. That form is public on the provider and is probably declared on the interface as well, but I have to check that when building. Existing consumers should not be affected: the feed update helper holds a slug provider, and the provider is registered as an open generic, neither of which depends on how the query is organised internally.

Tests should pin down that a null and an empty slug both lead to derivation with the given limit, and that an overlong existing slug comes back untouched without derivation being called. On the provider, I would run the same collision through both forms: a document inside the scope with the candidate slug counts as taken, and one outside the scope does not. That guards the shared rule from both entrances.

@@ -1,8 +1,9 @@
 /*
  * Derives slugs from names by giving SlugGenerator a callback that checks whether a candidate slug
  * is already taken within a scope. The scope expression comes from an ISlugScopeExpressionProvider
- * and filters the store's query before the slug comparison. An extension method keeps a target's
- * existing slug and derives one from its Name only when none is set.
+ * and filters the store's query before the slug comparison. Extension methods keep a target's
+ * existing slug and derive one from its Name only when none is set, with or without a maximum
+ * length for the derived slug.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
@@ -23,15 +24,7 @@
         var scopeExpression = scopeExpressionProvider.GetScopeExpression();
         return await SlugGenerator.GenerateSlugAsync(
             name,
-            async (value, ct) =>
-            {
-                // Store scoping is removed, so only the supplied scope expression decides which
-                // documents count as collisions.
-                var docs = documentStore.WithoutScoping().Query()
-                    .Where(scopeExpression);
-
-                return await docs.Where(x => x.Slug == value).AnyAsync(ct);
-            },
+            (value, ct) => IsSlugTaken(scopeExpression, value, ct),
             cancellationToken
         );
     }
@@ -44,16 +37,20 @@
         var scopeExpression = scopeExpressionProvider.GetScopeExpression();
         return await SlugGenerator.GenerateSlugAsync(
             name,
-            async (value, ct) =>
-            {
-                var docs = documentStore.WithoutScoping().Query()
-                    .Where(scopeExpression);
-
-                return await docs.Where(x => x.Slug == value).AnyAsync(ct);
-            },
+            (value, ct) => IsSlugTaken(scopeExpression, value, ct),
             maximumLength,
             cancellationToken
         );
+    }
+
+    async Task<bool> IsSlugTaken(Expression<Func<TModel, bool>> scopeExpression, string slug, CancellationToken cancellationToken)
+    {
+        // Store scoping is removed, so only the supplied scope expression decides which
+        // documents count as collisions.
+        var docs = documentStore.WithoutScoping().Query()
+            .Where(scopeExpression);
+
+        return await docs.Where(x => x.Slug == slug).AnyAsync(cancellationToken);
     }
 }
 
@@ -66,4 +63,15 @@
             ? target.Slug
             : await slugProvider.DeriveSlugFromName(target.Name, scopeExpressionProvider, cancellationToken);
     }
+
+    /// <summary>
+    /// Same as the overload above, but a newly derived slug is limited to maximumLength. An existing
+    /// slug is returned as it is, even when it is longer than that.
+    /// </summary>
+    public static async Task<string> GetExistingOrNewSlug<TModel, TId>(this ISlugProvider<TModel, TId> slugProvider, TModel target, ISlugScopeExpressionProvider<TModel> scopeExpressionProvider, int maximumLength, CancellationToken cancellationToken) where TModel : class, IDocument<TId>, IHaveSlug, ICanChangeSlug
+    {
+        return !string.IsNullOrEmpty(target.Slug)
+            ? target.Slug
+            : await slugProvider.DeriveSlugFromName(target.Name, scopeExpressionProvider, maximumLength, cancellationToken);
+    }
 }
